Smoke effects are only sent when the mask changes, plus a periodic refresh on every fourth smoke packet. Fuel and payload data have no such check. Every fuel or payload packet for a visible or own aircraft is written to the network and sent through the relay, even when nothing has changed, which wastes bandwidth on values that rarely move.

Fuel and payload should follow the smoke rule: send at once on a change, and resend an unchanged value only periodically. The refresh period for all three should come from a `ResendInterval` setting. It defaults to the current four, and values below one are treated as one.

Smoke, fuel and payload packets arrive through the same data callback, but they are treated differently. The smoke branch builds a bit mask and compares it with the stored `localAnimations` using `SequenceEqual`. If the mask is unchanged and `(smokeRequestCount & 3) != 0`, it breaks out early. So a change goes out at once, and an unchanged state goes out only on every fourth smoke packet. The fuel and payload branches have no such test. Once the aircraft is found, they go straight to the network block when `main.network.node.Connected`, and then to the relay when the relay is connected and the user is registered. Every fuel or payload packet produces a message, however static the tanks and stations are.

Fuel and payload hardly change during a flight, so this is pure overhead. The fix is to give those two branches the same "changed, or refresh due" rule that smoke already uses. The refresh period is also a hard-coded `& 3`. Since three branches will now share the rule, it should be one configurable value rather than three copies of a bit trick.

The period comes from a new `ResendInterval` setting, read with `settings.ReadInt32`, which this code already uses for the `Atc` key. It defaults to 4, so smoke behaves exactly as today unless someone sets the option. A value below 1 makes no sense as a period, so it is clamped to 1. An interval of 1 makes every count "due", which turns suppression off. That gives users a simple way back to the old send-everything behaviour for fuel and payload.

I do not want to call into settings on every data packet, because these callbacks fire at high rates. I read the value once in `SimConnect_OnRecvOpen`, next to where `simulatorName` and `simulatorVersion` are recorded, and keep it in a field whose initial value is the default. The consequence is that a changed setting takes effect on the next simulator connection, not mid-session. That seems acceptable for a tuning option.

The due test is a small helper that returns whether `count % interval == 0`. I give it a `long` parameter, so it accepts the new `uint` counters and also `smokeRequestCount`, whatever integer type that counter probably is. For an interval of 4, "divisible by four" and "low two bits are zero" are the same condition, even for a wrapped negative int. So replacing `(smokeRequestCount & 3) != 0` with the negated helper keeps smoke identical at the default. Under the current lines, smoke counts 5, 6 and 7 skip an unchanged mask and count 8 sends. Under the new lines with the default interval, the result is the same.

Fuel and payload need their own counters. Sharing `smokeRequestCount` would tie their refresh cadence to how many smoke packets arrive. I add `fuelRequestCount` and `payloadRequestCount` as fields. Smoke increments its counter before the object lookup, so packets for unlisted objects also move its cycle. I do the same in the new branches for consistency. As with smoke, the counter is global, not per aircraft. With several aircraft reporting, an individual aircraft's unchanged value is refreshed somewhat irregularly, but on average once per interval of that branch's packets. That matches how smoke already behaves.

Change detection for fuel and payload compares the incoming struct with what the aircraft already stores in `localFuel` or `localPayload`. These are assigned directly from the `AircraftFuel` and `AircraftPayload` values, so `t.Equals(aircraft.localFuel)` is a field-by-field value comparison of the same struct type. It does not need to know the layout, unlike the smoke branch, which had to build a mask. Smoke tests `localAnimations != null` to know whether a baseline exists. Fuel and payload have no such null state, and before the first packet the stored value is probably just the default struct. If a first reading happens to be all zeros, it counts as unchanged and goes out on the next due count rather than at once. Any nonzero first reading differs from the default and is sent immediately. I accept that small delay rather than tracking an extra flag per aircraft.

I considered copying the smoke branch's early `break` exactly. But the fuel and payload branches are commented as storing the value and setting `fuelUpdated` or `payloadUpdated` "even when nothing was sent". Other code probably relies on those flags being raised for every packet. So instead of breaking, I compute a `sendFuel` or `sendPayload` boolean and put it in front of both the network condition and the relay condition. Storing and flagging stay unconditional, and those comments remain true. For an unchanged value, storing is a no-op anyway.

The relay conditions gain the new boolean. The comment in the fuel branch says the relay "only requires a registered user", which would now be false, so I reword it. It still notes that `userIsLocal` is not tested, unlike in smoke. I leave that difference alone because it is a separate question. The smoke comments also mention "the four-packet cycle" and "a multiple of four". I reword them to speak of the resend interval, with four as the default, so they stay accurate.

For an example, take eight consecutive fuel packets for one visible aircraft with identical contents and no other fuel traffic, with the node connected. Today all eight are written with `SendAircraftFuelMessageToEverybody` and flushed. With the new lines and the default interval, count 1 differs from the default stored value and is sent, counts 2 and 3 compare equal to the stored value and are not sent, count 4 is sent, 5 to 7 are skipped, and 8 is sent. That is three messages instead of eight. If packet 6 carries a different quantity, it differs from the value stored at packet 5 and goes out immediately. Packet 7 then matches packet 6 and is skipped again.

For a second example, take `ResendInterval` set to 0. The reader clamps it to 1, every count is divisible by 1, and every fuel, payload and smoke packet is sent, as fuel and payload are today. Smoke then loses its suppression too, but only because the user asked for an interval of one.

Nothing else in the callback moves. Position, helicopter state, props and sim events keep their paths. The own-object routing to `userAircraft.Node` with `UInt32.MaxValue` and the visible-aircraft flush are untouched inside the network blocks. The setting key is new and only read, so no saved data or network format is affected.

A test should check several things. Identical fuel packets produce a send only on counts that are multiples of the interval. A changed packet is sent regardless of the count. `localFuel` and `fuelUpdated` are still written on skipped packets. Payload should get the same checks. At the default interval, smoke must skip and send on the same counts as before. An interval of 1 must send everything, and zero or negative settings must behave like 1.

@@ -23,6 +23,44 @@
 	 */ 
 	public partial class SimConnectWrapper
 	{
+		/// <summary>
+		/// Default number of packets after which an unchanged smoke, fuel or payload state is sent
+		/// again. Four keeps the smoke cadence of one resend on every fourth packet.
+		/// </summary>
+		const int DefaultUnchangedResendInterval = 4;
+
+		/// <summary>
+		/// Resend interval for unchanged smoke, fuel and payload states. It is read from the
+		/// ResendInterval setting when the simulator connection opens.
+		/// </summary>
+		int unchangedResendInterval = DefaultUnchangedResendInterval;
+
+		/// <summary>
+		/// Counters for fuel and payload packets, used like smokeRequestCount to time the resend of
+		/// an unchanged value.
+		/// </summary>
+		uint fuelRequestCount = 0;
+		uint payloadRequestCount = 0;
+
+		/// <summary>
+		/// Reads the resend interval from the settings. Values below 1 fall back to 1, which makes
+		/// every packet due and so never suppresses an unchanged state.
+		/// </summary>
+		int ReadUnchangedResendInterval()
+		{
+			int interval = settings.ReadInt32("ResendInterval", DefaultUnchangedResendInterval);
+			return interval < 1 ? 1 : interval;
+		}
+
+		/// <summary>
+		/// True when count is a multiple of the resend interval. With the default of four this
+		/// matches a test of the low two bits being zero.
+		/// </summary>
+		bool IsUnchangedResendDue(long count)
+		{
+			return count % unchangedResendInterval == 0;
+		}
+
 		/// <summary>
 		/// Routes one data packet by its request kind; receiveID is the simulator object ID, and a
 		/// zero ID is ignored. Most branches look up the object in objectList by ID and quietly
@@ -230,7 +268,7 @@
                 case Request.IncomingSmoke:
                     {
 						// The counter increases for every smoke packet, before the lookup, so
-						// packets for unlisted objects also move the four-packet cycle used below.
+						// packets for unlisted objects also move the resend cycle used below.
 						smokeRequestCount++;
                         SimConnectAircraft aircraft = objectList.Find(o => o.ID == receiveID) as SimConnectAircraft;
                         if (aircraft == null) break;
@@ -250,9 +288,10 @@
                             }
                         }
                         // An unchanged mask is skipped unless smokeRequestCount is a multiple of
-                        // four, so any change goes out at once and an unchanged state is resent
-                        // every fourth smoke packet. Example: counts 5, 6 and 7 skip, and 8 sends.
-                        if (aircraft.localAnimations != null && smokeMask.SequenceEqual(aircraft.localAnimations) && (smokeRequestCount & 3) != 0)
+                        // the resend interval (four by default), so any change goes out at once and
+                        // an unchanged state is resent every interval-th smoke packet. Example with
+                        // the default: counts 5, 6 and 7 skip, and 8 sends.
+                        if (aircraft.localAnimations != null && smokeMask.SequenceEqual(aircraft.localAnimations) && !IsUnchangedResendDue(smokeRequestCount))
                         {
                             break;
                         }
@@ -294,12 +333,19 @@
                     }
                 case Request.IncomingFuel:
                     {
+                        // Like the smoke counter, this one advances for every fuel packet, listed
+                        // or not, and drives the resend cycle for unchanged fuel.
+                        fuelRequestCount++;
                         SimConnectAircraft aircraft = objectList.Find(o => o.ID == receiveID) as SimConnectAircraft;
                         if (aircraft == null) break;
 
                         AircraftFuel t = (AircraftFuel)requestObject;
-
-                        if (main.network.node.Connected)
+                        // Fuel that differs from the stored localFuel goes out at once. An unchanged
+                        // value is sent only when the resend is due, so with the default interval
+                        // it goes out on every fourth fuel packet.
+                        bool sendFuel = !t.Equals(aircraft.localFuel) || IsUnchangedResendDue(fuelRequestCount);
+
+                        if (sendFuel && main.network.node.Connected)
                         {
                             try
                             {
@@ -322,9 +368,9 @@
                                 main.DebugLine("Failed to write aircraft fuel message: " + e.Message);
                             }
                         }
-                        // The relay send here only requires a registered user; userIsLocal is not
-                        // tested, unlike in the smoke branch.
-                        if (main.relayClient.Connected && aircraft.hasUserRegistered)
+                        // The relay send here requires a registered user and a fuel value that is
+                        // due to be sent; userIsLocal is not tested, unlike in the smoke branch.
+                        if (sendFuel && main.relayClient.Connected && aircraft.hasUserRegistered)
                         {
 							main.relayClient.Send(aircraft.Callsign, ref t);
                         }
@@ -336,12 +382,17 @@
                     }
                 case Request.IncomingPayload:
                     {
+                        // The payload counter advances for every payload packet, listed or not.
+                        payloadRequestCount++;
                         SimConnectAircraft aircraft = objectList.Find(o => o.ID == receiveID) as SimConnectAircraft;
                         if (aircraft == null) break;
 
                         AircraftPayload t = (AircraftPayload)requestObject;
-
-                        if (main.network.node.Connected)
+                        // Payload follows the fuel rule: a change goes out at once, and an
+                        // unchanged value only when the resend is due.
+                        bool sendPayload = !t.Equals(aircraft.localPayload) || IsUnchangedResendDue(payloadRequestCount);
+
+                        if (sendPayload && main.network.node.Connected)
                         {
                             try
                             {
@@ -363,7 +414,7 @@
                                 main.DebugLine("Failed to write aircraft payload message: " + e.Message);
                             }
                         }
-                        if (main.relayClient.Connected && aircraft.hasUserRegistered)
+                        if (sendPayload && main.relayClient.Connected && aircraft.hasUserRegistered)
                         {
 							main.relayClient.Send(aircraft.Callsign, ref t);
                         }
@@ -583,6 +634,10 @@
 			// only in the debug line.
 			simulatorVersion = applicationVersionMajor + "." + applicationVersionMinor;
 
+			// The resend interval for unchanged smoke, fuel and payload states is read once per
+			// connection rather than on every packet.
+			unchangedResendInterval = ReadUnchangedResendInterval();
+
 			// Timers are reset and the connection tick is refreshed once the simulator details are
 			// recorded.
 			main.ResetTimers();
